The checks on the host-program stand-ins only look for a substring in the shared log. If the log button or the website link starts its program twice, the tests still pass.

Nothing covers the other side of printing. When the print dialog is cancelled, no PDF should appear, and no test says so.

The wait for a new PDF is written inline. It also treats a PDF folder that was missing at the start as missing for the whole wait, even if the folder appears later.

I want each of these checked, so that duplicate launches and a cancelled print that still prints both fail.

Each test in this class points `STANDIN_LOG` at a fresh temporary file. The stand-ins under stubs/programs append to that file. `Seen(what)` polls the file until it contains `what` and then returns the whole text. The notepad and browser tests assert that a line such as `"notepad: " + log + "\n"` occurs somewhere in that text. That proves the program was started at least once with the right argument. It says nothing about how often.

Take a log file at /x/TorlaTro.log, and suppose the handler wires up twice and the log reads "notepad: /x/TorlaTro.log\n…log line for notepad\nnotepad: /x/TorlaTro.log\n…". `Assert.Contains` is satisfied, so the test is green. A user of that build would see two notepad windows for one click. The same blind spot applies to the website link: two browser tabs for one click.

I want a helper that turns the log into the list of starts of one stand-in. It waits for the first line beginning with `program + ": "` by calling `Seen`, which keeps the existing ten-second patience. It splits the text on '\n' and keeps only the lines with that prefix. It returns what follows the prefix on each line.

The notepad stand-in also copies the log's content into the same file, but those lines carry whatever the logger puts in front of them. "log line for notepad" ends in "notepad" and is followed by "\n", not ": ", so matching the prefix at the start of a line will not mistake content for a launch. For the example above the helper gives two entries, and `Assert.Single` fails. With one start it gives the single entry "/x/TorlaTro.log" and passes.

I considered tightening the existing `Contains` assertions into exact equality on the whole log. That would tie the tests to the stand-ins' exact output, including the copied log content. Counting prefixed lines is narrower and says exactly what I mean. I keep the existing `Contains` checks as they are, so the argument is still pinned by them, and add the single-start check next to each.

The system information test logs a "Processors:" line rather than a launch line, so it gets no launch count.

Printing is the other gap. `PrintDrawsTheSelectedPageOnThePdfPrinter` answers the print dialog with OK and waits for a PDF newer than `start`. No test answers with Cancel. A print handler that ignores the dialog's result and prints anyway would go unnoticed. The new case mirrors the existing one: scan, select the first node, expect the "Print" form and click "Cancel" on it, click the print button, and wait for the answers. It then looks for a new PDF for 50 tries at 100 ms, about five seconds, and asserts that none appeared.

Here I take `start` as `DateTime.Now` without the one-second margin. In the positive test the margin lets an early PDF count. In the negative test it would only invite a PDF from the preceding print test to be counted against this one. That test itself waits until its PDF exists, so nothing from it should arrive late.

Both tests need the same wait, so I move the loop into a static helper. It takes the folder, the start time and the number of tries. It returns the first matching `FileInfo`, or null. The positive test calls it with 300 tries, the same thirty seconds as today, and still asserts not null.

Writing the helper exposes a real flaw in the present loop. `DirectoryInfo.Exists` is evaluated on first access and then cached until `Refresh` is called. If ~/PDF does not exist when the loop first asks, `pdfs.Exists` stays false for all 300 tries, even after cups-pdf creates the folder and writes the file. So the present test fails whenever ~/PDF is still missing at the loop's first check. Calling `pdfs.Refresh()` at the top of each try makes a folder that appears mid-wait count. The comment about a missing folder counting as none written yet moves to the helper's summary, where it stays true.

For the cancel test the refresh matters the other way round. Without it, a folder created by a stray print during the wait would hide that print.

The helper's tries loop keeps the original shape, with the increment and the sleep in the `for` header. Like the original, it sleeps once more after a hit before returning. That costs at most 100 ms.

What the tests now pin down is this. One click on the log button starts notepad exactly once with the log path. One click on the website link starts the browser exactly once. OK on the print dialog yields a PDF. Cancel on it yields none within five seconds.

Nothing else about existing assertions changes. The substring checks, the thirty-second PDF budget and the ten-second log budget all stay.

@@ -38,6 +38,20 @@
             return File.ReadAllText(seen);
         }
 
+        /// <summary>
+        /// The arguments of every start of the stand-in for <paramref name="program"/>, one entry per
+        /// "program: " line in the log, after waiting for the first such line as <see cref="Seen"/>
+        /// does. Lines the stand-ins copy from other files do not start with that prefix.
+        /// </summary>
+        string[] Launches(string program)
+        {
+            string prefix = program + ": ";
+            return Seen(prefix).Split('\n')
+                .Where(line => line.StartsWith(prefix))
+                .Select(line => line.Substring(prefix.Length))
+                .ToArray();
+        }
+
         [Fact]
         public void LogFileOpensTheLogInNotepad()
         {
@@ -49,6 +63,7 @@
                 string shown = Seen("log line for notepad");
                 Assert.Contains("notepad: " + log + "\n", shown);
                 Assert.Contains("log line for notepad\n", shown);
+                Assert.Single(Launches("notepad"));
             }
         }
 
@@ -75,12 +90,27 @@
                 app.Click("PrintButton_Click");
                 Ui.WaitForAnswers();
             }
-            FileInfo pdf = null;
-            // Up to 300 tries at 100 ms, about thirty seconds, for any PDF newer than start; a
-            // missing PDF folder counts as none written yet.
-            for (int i = 0; i < 300 && pdf == null; i++, Thread.Sleep(100))
-                pdf = pdfs.Exists ? pdfs.GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime >= start) : null;
+            // Up to 300 tries, about thirty seconds, for any PDF newer than start.
+            FileInfo pdf = NewPdf(pdfs, start, 300);
             Assert.NotNull(pdf);
+        }
+
+        [Fact]
+        public void CancellingPrintWritesNoPdf()
+        {
+            var pdfs = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"));
+            // No second back here: a PDF from the test before this one must not count against it.
+            DateTime start = DateTime.Now;
+            using (var app = new App(server))
+            {
+                app.Scan();
+                Ui.Run(() => app.Tree.SelectedNode = app.Tree.Nodes[0]);
+                Ui.Expect<Form>(dialog => Ui.Click(dialog, "Cancel"), "Print");
+                app.Click("PrintButton_Click");
+                Ui.WaitForAnswers();
+            }
+            // 50 tries, about five seconds, for a PDF that should never come.
+            Assert.Null(NewPdf(pdfs, start, 50));
         }
 
         [Fact]
@@ -89,6 +119,24 @@
             var about = Ui.Run(() => new AboutDialog());
             Ui.Run(() => Ui.Call(about, "WebsiteLink_LinkClicked", about, null));
             Assert.Contains("browser: https://www.contoso.example\n", Seen("browser"));
+            Assert.Single(Launches("browser"));
+        }
+
+        /// <summary>
+        /// The first PDF in <paramref name="pdfs"/> written at or after <paramref name="start"/>,
+        /// trying up to <paramref name="tries"/> times at 100 ms; null when none turns up. The folder
+        /// is refreshed on every try, so a missing PDF folder counts as none written yet and one
+        /// created during the wait is seen.
+        /// </summary>
+        static FileInfo NewPdf(DirectoryInfo pdfs, DateTime start, int tries)
+        {
+            FileInfo pdf = null;
+            for (int i = 0; i < tries && pdf == null; i++, Thread.Sleep(100))
+            {
+                pdfs.Refresh();
+                pdf = pdfs.Exists ? pdfs.GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime >= start) : null;
+            }
+            return pdf;
         }
     }
 }
